The remark search form treats everything typed in the search box as one unbroken string. If a user types two words with a space between them, a remark is found only when a single column holds both words in exactly that form, so remembering a word from 摘要1 and another from 摘要2 finds nothing. Typing several words, separated by half-width or full-width spaces or tabs, should list the remarks that contain every word, in any order and in any of the three searched columns. Stray spaces around a word should not matter, and blank input should list what an empty box lists. Single-word searches must give the same results as today.

TextFilter takes the whole content of the text box, passes it through EscapeLikeValue once and places the result in three like conditions joined with OR, one each for よみ, 摘要1 and 摘要2. That works well for one word. A space gets no special treatment, so it becomes part of the pattern, and the row must contain that space at that position.

Take the input 電気 4月 with a half-width space, and a row whose 摘要1 is 電気料金 and whose 摘要2 is 4月分. Today each column is compared with '*電気 4月*'. Neither value contains that string, so the row disappears, although both words are in it. A trailing space does similar harm: 家賃 followed by a space looks for '*家賃 *' and misses a row that holds only 家賃. Someone typing with a Japanese input method easily leaves a full-width space behind, and the resulting empty list gives no hint about the reason.

The cause is that the filter has no notion of a word. I want to split the input first, build the existing three-column condition once per word, and join those conditions with AND. For 電気 4月 the filter then has one parenthesised group for '*電気*' and another for '*4月*'. The row above satisfies the first group through 摘要1 and the second through 摘要2, so it stays in the list. The order of the words makes no difference to the result.

A cheaper idea is to replace each space with an asterisk inside the existing pattern. I reject it because the like operator in DataColumn expressions accepts wildcards only at the start and end of a pattern, so '*電気*4月*' is an invalid pattern. Even if it were accepted, it would impose an order on the words and still require both in the same column. Joining the words with OR would also be wrong, because each further word would then lengthen the list, whereas this box exists to narrow it.

Escaping has to happen per word, after the split. EscapeLikeValue can stay as it is, because it only needs to see the text that goes between the asterisks. For the input x] the split gives one word, and each column is still compared with '*x[]]*', so the filter string is the same as today. I keep the leading space of the present condition for that reason, and join with " AND" so that the following group supplies the second space.

Blank input needs a decision. An empty box today produces like '**' on the three columns. If the split returned no words, the filter would become an empty string, which removes the filter altogether. That is not quite the same thing: a row with null in all three columns probably fails the like test but would appear without a filter. So SplitWords returns one empty word when nothing else is found, and the empty box keeps its present condition. Input made only of spaces now takes the same path, whereas today it searches for those spaces literally.

There is one visible loss of precision. A search for 電話 料金 can no longer be limited to rows with those two words side by side, separated by that space. Every row found that way today is still found, since it contains both words, but other rows may join it. I accept this, because the user can add another word to narrow the list. A quoting syntax for phrases would give the double quote a special meaning, while today it is searched for like any other character.

The separators are the half-width space, the full-width space U+3000 and the tab. I list them in a static array, with the full-width space written as an escape, because the two spaces are hard to tell apart in source. Empty entries are dropped, so several spaces in a row behave like one. A repeated word is taken only once, since a second identical group cannot change the result and only makes the expression longer.

Nothing changes for the code that opens the form. The program creates it through createSearchRemark with a subsegment ID, and neither that argument nor the constructor is involved here. The comment at the top of the class and the summary of TextFilter both describe the filtering, so they have to mention the words, and the remark about x] moves to the place where a single word's condition is built.

A test can pass a TextBox to TextFilter through a small derived class and then read bindingSource.Filter. It should pin down that x] gives one group with '*x[]]*', that 電気 4月 gives two groups joined with AND for each kind of separator, and that an empty box and a box of spaces both give the '**' group. With a few rows loaded, it should also check that words found in different columns keep a row, and that a row lacking one of the words is hidden.

@@ -1,9 +1,11 @@
 /*
  * Offers a search list of remarks. InitializeForm loads M摘要 through FillByAllAndSeg for the
- * subsegment ID given to the constructor. TextFilter narrows the bound rows by よみ, 摘要1 or 摘要2,
- * with the typed text escaped for the like condition. No selection override is defined here.
+ * subsegment ID given to the constructor. TextFilter splits the typed text at spaces and keeps the
+ * bound rows where every word is contained in よみ, 摘要1 or 摘要2, with each word escaped for the
+ * like condition. No selection override is defined here.
  */
 using WELSAVO.KouekiZaimu6.Data.DsTekiyoTableAdapters;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -51,6 +53,11 @@
         #region 摘要検索フォーム独自部分
 
         /// <summary>
+        /// 検索語の区切り文字（半角空白、全角空白、タブ）
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\u3000', '\t' };
+
+        /// <summary>
         /// 摘要検索フォーム独自の処理
         /// </summary>
         /// <param name=""></param>
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// 独自の絞込み条件をベースに絞込を行います。
+        /// 空白で区切って複数の語が入力された場合は、すべての語を含む行に絞り込みます。
+        /// 語ごとに一致する列は異なっていてもかまいません。
         /// </summary>
         /// <param name=""></param>
         /// <param name="sender"></param>
@@ -74,11 +83,25 @@
         {
             // TextBox入力値をBindingSourceに登録
             var text = (System.Windows.Forms.TextBox)sender;
-            var value = EscapeLikeValue(text.Text);
-            // A row matches when any of the three columns contains the text; for example x]
-            // becomes like '*x[]]*' in each column.
-            this.bindingSource.Filter = @" ([よみ] like '*" + value + @"*' OR [摘要1] like '*" + value + @"*' OR [摘要2] like '*" + value + @"*')";
-
+            var conditions = new List<string>();
+            foreach (string word in SplitWords(text.Text))
+            {
+                conditions.Add(BuildWordCondition(word));
+            }
+            // Every word has to match, each in whichever column contains it.
+            this.bindingSource.Filter = string.Join(" AND", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 1語分の絞込み条件を作成します。
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            // A row matches when any of the three columns contains the word; for example x]
+            // becomes like '*x[]]*' in each column. The condition starts with a space, so
+            // conditions are joined with " AND" and no space after it.
+            var value = EscapeLikeValue(word);
+            return @" ([よみ] like '*" + value + @"*' OR [摘要1] like '*" + value + @"*' OR [摘要2] like '*" + value + @"*')";
         }
 
         /// <summary>
@@ -96,6 +119,23 @@
                 else { sb.Append(c); }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 入力された文字列を区切り文字で語に分割します。
+        /// </summary>
+        private static List<string> SplitWords(string value)
+        {
+            var words = new List<string>();
+            foreach (string word in (value ?? string.Empty).Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated word would only add the same condition again.
+                if (!words.Contains(word)) { words.Add(word); }
+            }
+            // Blank input gives one empty word, so the filter becomes like '**' in each column
+            // instead of being removed.
+            if (words.Count == 0) { words.Add(string.Empty); }
+            return words;
         }
 
         #endregion
